The table chat window has no limit on how much history it lists. Every time it opens it shows every entry of the message list, and it creates one more line object for each message beyond the lines it already has. A long session keeps adding lines without end. Lines are also never hidden, so if the window holds more lines than there are messages, it fails or shows stale text. I would like the number of recent messages shown to be settable, with the current "show everything" behaviour as the default. Lines beyond what is shown should be hidden.

ShowMessageWindow first clears the input field and activates the sender and BG. It then walks BG's children in order and writes MessageList[k] into the Text on child k. After that it clones PreviousMsg for every index from the child count up to MessageList.Count. The index therefore goes straight from child position to message position. Each child shows the message with the same number, and the window always tries to show the whole list from message 0.

This has two consequences. First, there is no upper bound. The list is probably appended to for the whole time the player sits at the table. BG is opened again and again, and each time it gains one cloned line for every new message, so the scroll content only ever grows. Second, the first loop is bounded by BG.transform.childCount and not by the message count. If BG ever has more children than there are messages, it reads past the end of the list. One way this can happen is if the list is cleared or trimmed elsewhere between hands. In a List that read throws. For example, with 6 children and 3 messages, the read at k = 3 is MessageList[3] on a list of Count 3, so the window fails halfway through filling itself. The no-message case has a quieter form of the same problem. There the method returns early after switching PreviousMsg off, and any other children keep showing their old text.

I want a public int on the component, MaxVisibleMessages, that says how many of the most recent messages to list. A value of 0 or less means no limit. The scene is built in code, and nothing there sets this field, so defaulting it to 0 keeps today's output for every normal case. Making it an inspector field matches how the rest of this class is configured: the buttons, popups and toggles are all public fields wired from outside.

The cap moves the window's start position in the list, so child k no longer shows message k. I will compute the index of the oldest message to show once, in a small private helper. It returns 0 when the cap is off or when the list already fits. Otherwise it returns Count minus the cap. The number of lines to fill is then Count minus that index. Both loops use firstMessage + k as the message index, and the second loop uses shownCount as its bound. The second loop still relies on k carrying over from the first, as it does now. When every shown message already has a child, the second loop does not run. I will keep the carried-over k and its comment, because that structure is the least surprising to whoever reads this next.

Surplus children need handling. I could destroy them, but that would throw away objects that the next open will probably need again. The current method also never destroys anything, and it reuses children before it clones. So I will hide them instead. In the first loop, a child with k below shownCount is activated and filled, and any other child is deactivated. Reactivating matters: a child hidden on an earlier open, when fewer messages were shown, has to come back once there are enough messages again.

The early return for an empty list can go away with this change. PreviousMsg.SetActive(shownCount > 0) replaces the if/else. Positive counts switch it on before cloning, exactly as now, so the clones still start active. An empty list switches it off, as now. With shownCount at 0, the first loop simply hides every child and the second loop never runs. That also fixes the stale-text case described above. It is a change a user would notice, because an empty history now shows an empty BG instead of leftovers. I think that is the intended meaning of "no messages".

PreviousMsg may itself be one of BG's children. The scene puts the template somewhere, and I have not confirmed where. The new loop stays correct either way. If it is child 0, it is filled and shown when there is at least one message. If it falls past shownCount, it is hidden. Cloning only happens when shownCount exceeds the child count, and in that case no child is hidden in the same call. So the template is always active at the moment Instantiate copies it, as long as PreviousMsg.SetActive(true) ran just before. It did, because shownCount is positive whenever cloning happens.

Here is a worked example with MaxVisibleMessages at 3, BG holding 2 children, and 5 messages. Today the window shows all five: children 0 and 1 get messages 0 and 1, and three clones are made for messages 2, 3 and 4. With the new lines, the helper returns 5 - 3 = 2 and shownCount is 3. Children 0 and 1 get messages 2 and 3, and one clone is made for message 4. That leaves BG with 3 lines showing the newest 3 messages in the original order. Now take the same messages with 6 children. Today the first loop reads MessageList[5] and fails. The new code fills children 0 to 2 with messages 2 to 4 and hides children 3 to 5.

With the default of 0, the same 2 children and 5 messages give exactly what they give today: firstMessage is 0, shownCount is 5, children 0 and 1 get messages 0 and 1, and three clones follow. The only difference in the default path is that children are now explicitly set active before being filled. That does nothing for children that were already active.

Two comments describe the old behaviour and need rewriting. The first is the chat-parts summary, which says BG holds "one Text child per earlier message"; that is no longer true once there is a cap and hidden surplus. The second is the ShowMessageWindow summary, including its example of 2 children and 5 messages. I will replace that example with the capped one above and the six-child case. I will also update the inline comments about the early return and about where cloning starts.

Nothing outside the chat path changes. Sending a message, closing the window and the smiley toggle are untouched, and so is all betting logic. The existing test sets the Message input field directly, which still works. A test for this should open the window with a cap smaller than the message count and check three things: which messages land in which children, how many children exist afterwards, and that a second open with the same list creates no new clones. A second case should open the window with more children than messages and check that no exception is thrown and the surplus children are inactive. A third should check that an empty list leaves every child hidden.

@@ -46,14 +46,22 @@
     public Text BetTimerText;
 
     /// <summary>
-    /// Chat window parts: BG holds one Text child per earlier message, and PreviousMsg is the
-    /// template cloned when more children are needed.
+    /// Chat window parts: BG holds the Text children that show earlier messages, one per shown
+    /// message plus any hidden spares, and PreviousMsg is the template cloned when more children
+    /// are needed.
     /// </summary>
     public GameObject MessageSender;
     public GameObject BG;
     public InputField Message;
     public GameObject PreviousMsg;
     public GameObject Smiles;
+
+    /// <summary>
+    /// How many of the most recent chat messages ShowMessageWindow lists. 0 or less lists the whole
+    /// MessageList. Children of BG beyond the listed messages are hidden, not destroyed, so a later
+    /// open can reuse them.
+    /// </summary>
+    public int MaxVisibleMessages = 0;
 
     /// <summary>
     /// Set in OnEnable, so the most recently enabled instance is the one other scripts reach.
@@ -306,10 +314,12 @@
     }
 
     /// <summary>
-    /// Clears the input, then fills BG's Text children from MessageList in order. Existing children
-    /// are reused first, and the second loop clones PreviousMsg for the rest. For example, with 2
-    /// children and 5 messages, children 0 and 1 get messages 0 and 1, and three clones are made
-    /// for messages 2 to 4.
+    /// Clears the input, then fills BG's Text children with the last MaxVisibleMessages entries of
+    /// MessageList (all of them when MaxVisibleMessages is 0 or less), oldest first. Existing
+    /// children are shown and reused first, the second loop clones PreviousMsg for the rest, and
+    /// children left over are hidden. For example, with MaxVisibleMessages 3, 2 children and 5
+    /// messages, children 0 and 1 get messages 2 and 3, and one clone is made for message 4. With
+    /// 6 children instead, children 0 to 2 get messages 2 to 4 and children 3 to 5 are hidden.
     /// </summary>
     public void ShowMessageWindow()
     {
@@ -317,32 +327,50 @@
         Message.text = string.Empty;
         MessageSender.SetActive(true);
         BG.SetActive(true);
+        int firstMessage = GetFirstVisibleMessageIndex();
+        int shownCount = ConnectionAndResponseScript.instance.MessageList.Count - firstMessage;
         // PreviousMsg is switched on before it is cloned so that the clones start active. With no
-        // messages, the method returns before either loop runs.
-        if(ConnectionAndResponseScript.instance.MessageList.Count > 0)
-        {
-            PreviousMsg.SetActive(true);
-        }
-        else
-        {
-            PreviousMsg.SetActive(false);
-            return;
-        }
+        // messages it is switched off, and the first loop below hides every existing child.
+        PreviousMsg.SetActive(shownCount > 0);
         int k;
         for (k = 0; k < BG.transform.childCount; k++)
         {
-            Debug.Log("Already Child :  " + k);
-            BG.transform.GetChild(k).GetComponent<Text>().text = ConnectionAndResponseScript.instance.MessageList[k];
-        }
-        // k carries over from the first loop, so cloning starts at the first message that has no
-        // child yet.
-        for (; k < ConnectionAndResponseScript.instance.MessageList.Count; k++)
-        {
-            Debug.Log("Create  Child :  " + k);
+            GameObject child = BG.transform.GetChild(k).gameObject;
+            if (k < shownCount)
+            {
+                Debug.Log("Already Child :  " + k);
+                child.SetActive(true);
+                child.GetComponent<Text>().text = ConnectionAndResponseScript.instance.MessageList[firstMessage + k];
+            }
+            else
+            {
+                child.SetActive(false);
+            }
+        }
+        // k carries over from the first loop, so cloning starts at the first shown message that has
+        // no child yet. When every shown message already has a child, this loop does not run.
+        for (; k < shownCount; k++)
+        {
+            Debug.Log("Create  Child :  " + (firstMessage + k));
             GameObject Obj = Instantiate(PreviousMsg);
-            Obj.GetComponent<Text>().text = ConnectionAndResponseScript.instance.MessageList[k];
+            Obj.GetComponent<Text>().text = ConnectionAndResponseScript.instance.MessageList[firstMessage + k];
             Obj.transform.SetParent(BG.transform, false); 
         }
+    }
+
+    /// <summary>
+    /// Index in MessageList of the oldest message ShowMessageWindow lists: 0 when the cap is off or
+    /// the list fits, otherwise Count - MaxVisibleMessages. For example, 5 messages with a cap of 3
+    /// give 2.
+    /// </summary>
+    private int GetFirstVisibleMessageIndex()
+    {
+        int count = ConnectionAndResponseScript.instance.MessageList.Count;
+        if (MaxVisibleMessages <= 0 || count <= MaxVisibleMessages)
+        {
+            return 0;
+        }
+        return count - MaxVisibleMessages;
     }
 
     /// <summary>
